The collection tests check each helper against a single input. Nothing confirms that repeated increments on one key build up, or that a negative increment lowers a total and can change the sort order. Batching is only checked with a size of two, and the exclusion list only with one key that is present. A helper could drift on these cases without any test failing. The tests should cover these cases across the helpers:

- repeated and negative increments, and how they change the sort order;
- batch sizes of one, sizes that do not divide the count, and sizes at or above the count;
- excluding keys that are absent, and excluding every key;
- reading items with no tag;
- reading a tag with the wrong numeric type.

Each helper in this test class gets one example. `AsTypedValueLabelItems` is exercised with an exclusion list holding key 1, which is present, plus a count check with no list. `AddOrIncrement` is called once on an existing key and once on a new one. `SplitCollectionWithSize` is checked with size 2 on five and four items, an empty input and a negative size. These show the basic contract but leave the shape of the behaviour open between those points.

The gap I care most about is accumulation. With the present lines, "a" starts at 3 and gets one increment of 2. A helper that simply overwrote existing keys with the new value would make `totals["a"]` equal 2, which the `Assert.Equal(5, totals["a"])` check would catch. But a helper that, say, only incremented once and then stopped, or that ignored negative amounts, would pass. I add a fresh test that starts from an empty dictionary:

- "x" gets 1.5 twice and "y" gets 2, so x should be 3 and the ascending sort should give y, x.
- A further increment of -2 brings x to 1, so the sort should then give x, y.

That pins down three things: repeated calls add, decimal fractions survive, and negative amounts subtract. It also shows that `SortDictionaryByValue` reflects the current totals each time it is called. I avoid ties in the values so the expected key order does not depend on how the sort breaks them.

For batching, I turn the scattered single cases into a theory over the same five items, with the batches joined by "|" so one string describes the whole result:

- Size 1 should give "1|2|3|4|5".
- Size 3 should give "1,2,3|4,5", so only the last batch is short.
- Size 5 should give one full batch.
- Size 10 should also give one batch of all five.

The existing size-2 case already shows that batches keep input order and that the remainder goes last, so these follow from the same rule. I leave size 0 alone: nothing in the current tests tells me what it should do, and guessing would assert behaviour nobody has decided. The negative-size and empty-input checks stay where they are.

For `AsTypedValueLabelItems`, the labels are apple (key 2), banana (key 1) and cherry (key 3). Today the only full-list check is a count of 3. I add:

- A label check on the unfiltered list, expecting apple, banana, cherry.
- A check that excluding key 9, which is absent, leaves the values in label order 2, 1, 3. This matters because an implementation that treated the exclusion list as an inclusion filter would return nothing here.
- A check that excluding 1, 2 and 3 gives an empty list.

The item tests currently read a tag only when one was supplied, plus the default constructor's null tag. I add two reads:

- `GetTag<string>` on an item built with only a value and label, expecting null.
- `ValueAsLong` on a negative long value, since the only value read today is 5.

On the exact-type side, the file already shows that a boxed int value cannot be read as long. It also shows that a string tag cannot be read as int. It does not show the numeric tag case. `LongValueLabel(7, "Seven", 7)` reads back as int 7, so its tag is a boxed int. Reading it with `GetTag<long>` should therefore throw `InvalidCastException` under the same unboxing rule. I state that in a comment next to the existing one, so the reason is clear.

I considered widening `CollectionUtilities` instead of adding new methods. However, that test already mixes four helpers, and piling more into it would make a failure harder to read. Separate, narrowly named tests are easier to follow. I also considered a theory for the dictionary conversion. The dictionary is not expressible in `InlineData`, though, and three extra assertions read clearly enough inline.

Everything here uses calls the file already makes in the same way, plus `Theory` and `InlineData` from xunit, which is already imported. No existing assertion is loosened or removed; every change only adds checks. The header comment still holds: each test builds its input inline, and output order remains part of every assertion, including the joined batch strings.

@@ -29,6 +29,10 @@
             Assert.Equal(new[] { 2, 3 }, items.Select(o => o.Value));
             // With no exclusion list, all three entries are kept.
             Assert.Equal(3, source.AsTypedValueLabelItems().Count);
+            Assert.Equal(new[] { "apple", "banana", "cherry" }, source.AsTypedValueLabelItems().Select(o => o.Label));
+            // Excluding a key that is not present changes nothing, and excluding every key leaves nothing.
+            Assert.Equal(new[] { 2, 1, 3 }, source.AsTypedValueLabelItems(new[] { 9 }).Select(o => o.Value));
+            Assert.Empty(source.AsTypedValueLabelItems(new[] { 1, 2, 3 }));
         }
 
         [Fact]
@@ -40,6 +44,9 @@
             Assert.Equal("tag", item.GetTag<string>());
             Assert.Equal("Five", item.ToString());
             Assert.Equal(7, new LongValueLabel(7, "Seven", 7).GetTag<int>());
+            // Without a tag argument there is no tag to read back.
+            Assert.Null(new ValueLabelItem(5L, "Five").GetTag<string>());
+            Assert.Equal(-3L, new ValueLabelItem(-3L, "Minus three").ValueAsLong);
         }
 
         [Fact]
@@ -50,6 +57,8 @@
             Assert.Throws<InvalidCastException>(() => new ValueLabelItem(5, "Five").ValueAsLong);
             Assert.Throws<NullReferenceException>(() => new ValueLabelItem(null, "None").ValueAsLong);
             Assert.Throws<InvalidCastException>(() => new ValueLabelItem(5L, "Five", (object)"tag").GetTag<int>());
+            // The same rule holds for tags: a boxed int tag is not read back as long.
+            Assert.Throws<InvalidCastException>(() => new LongValueLabel(7, "Seven", 7).GetTag<long>());
             Assert.Null(new ValueLabelItem().GetTag<string>());
         }
 
@@ -71,6 +80,32 @@
         }
 
         [Fact]
+        public void AddOrIncrementAccumulatesAndResortsTotals()
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            UtilCollection.AddOrIncrement("x", 1.5m, totals);
+            UtilCollection.AddOrIncrement("x", 1.5m, totals);
+            UtilCollection.AddOrIncrement("y", 2, totals);
+
+            // Repeated calls on one key keep adding to it, so x ends at 3 and sorts after y.
+            Assert.Equal(3m, totals["x"]);
+            Assert.Equal(new[] { "y", "x" }, UtilCollection.SortDictionaryByValue(totals).Keys);
+
+            // A negative increment lowers the total and moves the key back to the front.
+            UtilCollection.AddOrIncrement("x", -2, totals);
+            Assert.Equal(1m, totals["x"]);
+            Assert.Equal(new[] { "x", "y" }, UtilCollection.SortDictionaryByValue(totals).Keys);
+        }
+
+        [Fact]
+        public void FirstNotNullOrEmptyKeepsTheFirstUsableValue()
+        {
+            Assert.Equal("a", UtilCollection.FirstNotNullOrEmpty("a", "b"));
+            Assert.Equal("y", UtilCollection.FirstNotNullOrEmpty("", null, "y"));
+            Assert.Null(UtilCollection.FirstNotNullOrEmpty("", null));
+        }
+
+        [Fact]
         public void SplitCollectionWithSizeEdges()
         {
             Assert.Equal(new[] { "1,2", "3,4" }, UtilCollection.SplitCollectionWithSize(new[] { 1, 2, 3, 4 }, 2).Select(o => String.Join(",", o)));
@@ -79,5 +114,18 @@
             // A negative size puts all three items into a single batch.
             Assert.Equal(3, Assert.Single(UtilCollection.SplitCollectionWithSize(new[] { 1, 2, 3 }, -1)).Count);
         }
+
+        [Theory]
+        [InlineData(1, "1|2|3|4|5")]
+        [InlineData(3, "1,2,3|4,5")]
+        [InlineData(5, "1,2,3,4,5")]
+        [InlineData(10, "1,2,3,4,5")]
+        public void SplitCollectionWithSizeBatchesInOrder(int size, string expected)
+        {
+            // Batches keep the input order, only the last one may be short, and a size at or
+            // above the item count gives a single batch.
+            IEnumerable<string> batches = UtilCollection.SplitCollectionWithSize(new[] { 1, 2, 3, 4, 5 }, size).Select(o => String.Join(",", o));
+            Assert.Equal(expected, String.Join("|", batches));
+        }
     }
 }
